A cache entry's lifetime always runs from the moment it was created, so an entry that is read constantly expires just as fast as one nobody touches. Callers should be able to opt into sliding expiration, where each read restarts the lifetime. The current fixed-lifetime behaviour should stay the default.

Today `Passed` returns the current time minus `Added`. `Added` is stamped once in the constructor, and `Rest` and `IsValid` are built on `Passed`, so validity depends only on how long ago the entry was created. Reading `Value` already refreshes `lastAccess` and bumps the counter, but nothing consults `lastAccess` when deciding validity. The constructor comment says this outright: the lifetime is counted from construction and later reads never extend it. A caller who wants hot entries to live on has no way to ask for that.

The data needed for sliding expiration is already there, because `lastAccess` starts equal to `added` and moves on every read of `Value`. So the change is a flag chosen at construction and a `Passed` that measures from `lastAccess` instead of `Added` when the flag is set. I keep the three-argument constructor and chain it to a new four-argument one with `false`. That way `new CacheEntry<V>(key, value, ttl)` in the managed cache compiles and behaves exactly as before. I don't touch `added` or make it writable. The cleanup comparison that sorts by `Added` should keep meaning "creation time". I also leave `Rest` and `IsValid` alone, since both follow from `Passed`. The file header and the constructor and `Passed` comments describe Passed as now minus Added, so they need rewording.

Consider a TTL of 60 with the entry created at t=0, `Value` read at t=50, and a check at t=90. Under the present lines, Rest is 60 − 90 = −30 and the entry is invalid. With sliding on, Passed is 90 − 50 = 40, Rest is 20, and the entry is valid. With sliding on but no reads, `lastAccess` equals `added`, so the result matches the fixed mode.

The managed cache probably reads `entry.Value` right after `IsValid()` in its lookups, so a sliding entry gets refreshed on each hit, which is the intent. A test should pin three cases: a sliding entry stays valid past its TTL when it is read within each window, a non-sliding entry expires regardless of reads, and a TTL of 0 or less is invalid from the start in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one value under a string key with the moment it was added and a lifetime in seconds, and
- * judges validity from what is left of that lifetime: Rest subtracts Passed (now minus Added) from
- * TimeToLife, and IsValid holds while Rest is positive. Reading Value is the only way the access
+ * judges validity from what is left of that lifetime: Rest subtracts Passed (now minus Added, or
+ * now minus the last access when the entry is built with sliding expiration) from TimeToLife, and
+ * IsValid holds while Rest is positive. Reading Value is the only way the access
  * counter and last access stamp change. Equality, the == and != operators and hashing all use the
  * key alone, so two entries with the same key but different values count as equal.
  */
@@ -43,18 +44,36 @@
 	private int accessCount;
 
 	/// <summary>
+	/// Whether each read of Value restarts the lifetime.
+	/// </summary>
+	private readonly bool sliding;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CacheEntry`1"/> class.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	/// <param name="timeToLife">Time to life.</param>
 	public CacheEntry(string key, V value, double timeToLife)
+		: this(key, value, timeToLife, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="CacheEntry`1"/> class with optional sliding expiration.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="value">Value.</param>
+	/// <param name="timeToLife">Time to life.</param>
+	/// <param name="sliding">If <c>true</c>, every read of Value restarts the lifetime.</param>
+	public CacheEntry(string key, V value, double timeToLife, bool sliding)
 	{
 		this.key = key;
 		this.value = value;
 		this.timeToLife = timeToLife;
-		// Stamped once, at construction, with Toolkit's Unix-epoch clock in seconds; the lifetime
-		// is counted from here and later reads never extend it.
+		this.sliding = sliding;
+		// Stamped once, at construction, with Toolkit's Unix-epoch clock in seconds; without
+		// sliding the lifetime is counted from here and later reads never extend it.
 		added = Toolkit.CurrentTimeSeconds();
 		// lastAccess starts equal to added, so an entry that was never read reports its creation
 		// moment.
@@ -154,9 +173,9 @@
 	/// </summary>
 	public double Passed()
 	{
-		// Elapsed seconds since construction, taken from DateTime.UtcNow, so a change to the
-		// system clock shifts it.
-		return Toolkit.CurrentTimeSeconds () - Added;
+		// Elapsed seconds since construction, or since the last read of Value when sliding,
+		// taken from DateTime.UtcNow, so a change to the system clock shifts it.
+		return Toolkit.CurrentTimeSeconds () - (sliding ? lastAccess : Added);
 	}
 
 	/// <summary>
